The timestamp of a received message comes as three separate fields: milliseconds, a rollover count and leftover microseconds. Only a comment explains how to combine them, so each caller has to repeat the arithmetic and can easily overflow a 32-bit value or forget the rollover. The timestamp itself should give its total in microseconds and as a standard time interval.

`TPCANTimestamp` mirrors the native layout with three fields. `millis` is a uint that wraps after 2^32 milliseconds. `millis_overflow` counts those wraps. `micros` holds the 0..999 microseconds left over. The struct's summary states the formula for the full value, micros + 1000 * millis + 0x100000000 * 1000 * millis_overflow, but the struct offers no way to compute it. Every consumer that wants elapsed time or intervals between frames has to write this expression again. The easy mistakes are computing `1000 * millis` in 32-bit arithmetic, which wraps after a little over an hour, and ignoring `millis_overflow` altogether.

The value belongs to the timestamp, so I am putting the computation on the struct. It gets a read-only `TotalMicroseconds` property returning `ulong` and a `ToTimeSpan()` method built on it. Adding members to a struct does not change its layout, so marshaling from the native call is unaffected, and every existing field keeps its name and type. I am also considering a standalone helper in the adapter, but that is where the duplication would grow. A conversion straight to `DateTime` would need an epoch the driver does not define, so a `TimeSpan` measured from the driver's own zero is the honest result.

Every term is forced into 64-bit arithmetic with `UL` literals. `micros` (ushort) plus `1000UL * millis` plus `0x100000000UL * 1000UL * millis_overflow` all promote to ulong. At the extremes, with `millis_overflow` = 65535 and `millis` = 2^32-1, the total is about 2.8e17 microseconds, well inside ulong. Multiplying by 10 to get 100 ns ticks gives about 2.8e18, still below long.MaxValue (about 9.2e18), so the cast to long in `ToTimeSpan` cannot overflow for any field values. I write the property with an explicit `get` block rather than an expression body to match the plain style of the file. The summary comment stays accurate, so I keep the formula and only add a pointer to the new members.

Two examples. With `millis` = 1500, `micros` = 250 and `millis_overflow` = 0, callers currently have to assemble 1,500,250 themselves. After the change `TotalMicroseconds` returns 1,500,250 and `ToTimeSpan()` returns 1.50025 seconds (15,002,500 ticks). With `millis_overflow` = 1 and both other fields 0, a naive 32-bit computation gives 0. `TotalMicroseconds` gives 4,294,967,296,000, roughly 49.7 days.

Tests should pin down three things. The first is the basic combination of the three fields. The second is the rollover case above, to prove the 64-bit promotion. The third is the maximum-field case, to prove `ToTimeSpan` does not throw or wrap. No other type changes. `TPCANMsg`, which the adapter builds and decodes, is untouched, so current callers compile and behave exactly as before.

@@ -181,6 +181,7 @@
     /// <summary>
     /// Represents a timestamp of a received PCAN message
     /// Total Microseconds = (micros + 1000 * millis + 0x100000000 * 1000 * millis_overflow)
+    /// Use TotalMicroseconds or ToTimeSpan() to obtain the combined value
     /// </summary>
     public struct TPCANTimestamp
     {
@@ -198,6 +199,29 @@
         /// Microseconds: 0..999. (At not supported this service the value is always 0.)
         /// </summary>
         public ushort micros;
+
+        /// <summary>
+        /// Total number of microseconds represented by this timestamp,
+        /// including the roll-arounds of millis
+        /// </summary>
+        public ulong TotalMicroseconds
+        {
+            get
+            {
+                return micros
+                    + 1000UL * millis
+                    + 0x100000000UL * 1000UL * millis_overflow;
+            }
+        }
+
+        /// <summary>
+        /// Returns this timestamp as a <see cref="TimeSpan"/> measured from the driver's zero point
+        /// </summary>
+        /// <returns>The elapsed time represented by this timestamp</returns>
+        public TimeSpan ToTimeSpan()
+        {
+            return TimeSpan.FromTicks((long)(TotalMicroseconds * 10UL));
+        }
     }
 
     /// <summary>
